SetUserRights changes the link rows in memory, but the AccessTable that GetAccessTable built for the same controller keeps its old values. A right just granted still reads as denied, and a person given a first right has no row at all until the whole table is emptied and built again.

After SetUserRights, the AccessTable should show the new value at once, including a row for a person who was not in it, whenever it holds that controller. When it holds another controller it must stay untouched. Saving should work as it does today.

SetUserRights finds the method's key, looks for the link row of that method and person in ControllerMethodToPerson, and either adds a row or sets AllowAccess on the first one found. After that it is done. The AccessTable, which is the same information turned into one row per person, is never touched there, so from that moment the two tables in DsDaten disagree.

The only way to bring them together again is GetAccessTable. That method empties the existing table and goes over all link rows of the controller once more. For one flag this is a lot of work, and anything bound to the table's DefaultView, which probably includes an administration screen, sees every row vanish and come back. A caller who does not know about the rebuild simply shows a stale value.

Take a controller with methods Get and Post, and a person P whose only link row is for Post with AllowAccess false. The table has a row for P with Get and Post both false. Calling SetUserRights for P, "Post" and true sets the link row to true under the present lines, while the Post cell of P still says false. With the new lines the link row changes in the same way and the cell then reads true.

The second case is worse. Person Q has no link row for this controller and therefore no row in the table. SetUserRights for Q, "Get" and true adds a link row today, but the table still has no trace of Q. Under the new lines Q gets a row with the given name, Get set to true and Post pre-filled with 0, which a Boolean column stores as false. That is also what a rebuild produces from the same link row.

The code that turns a link into a cell already exists inside the loop of GetAccessTable: find the person's row, create and pre-fill it if it is missing, then write AllowAccess under the method's name. I do not want a second copy of that in SetUserRights, because the two would drift apart. I move it into one private method, ShowLink, which takes the table, the link row and the method name, and both places use it.

The tempting shortcut is to call GetAccessTable at the end of SetUserRights. It would give correct values, but it clears and refills the table for each flag, and it would also switch the table to the controller being edited even if a different one is on display. It would build a table for callers who never asked for one, too. Writing the single cell avoids all of that.

To write a cell safely I have to know which controller the table currently holds. Reading FK_Controller from its rows is not enough, since a controller without any link rows gives an empty table, and that is exactly where the first person gets added. Method names do not settle it either, because two controllers can easily both have a Get. So GetAccessTable records the controller id on the table itself.

I keep that id in the table's ExtendedProperties rather than in a field of the class, so it belongs to the table in DsDaten and goes away with it. It is set after the merge, next to the RowFilter, on the table that really sits in DsDaten. When a table is reused the id is taken off before the refill, so a build that fails halfway, for example because a link points to a method that is not loaded, leaves a table that claims no controller and is not written to.

Pre-filling needs a small change in the shared method. The loop today selects the controller's rows from ControllerMethod and uses each MethodName as a column. In a table built earlier, a method loaded since then has no column, and that assignment would throw. ShowLink therefore goes over the Boolean columns of the table it is given; the other columns written there are a name and two Guids, so the Boolean ones should be exactly the method columns.

For the same reason SetUserRights checks that the table has a column for the method before it shows anything. If the column is missing, the link row is still changed and the cell appears with the next GetAccessTable. An exception at that point would be misleading, because the right itself has already been set in memory. If no AccessTable was ever built, the null check skips the step and the method does what it does today.

One thing to watch is a caller that lets the user edit a cell in the table and then passes the new value to SetUserRights. The cell already holds that value, and writing it again would raise another change event, perhaps leading back into the same handler. ShowLink compares first and writes only if the cell differs. A person found in the table never causes a new row, so going through its rows while calling SetUserRights should also remain safe.

In SetUserRights I hold the link row in one variable, whether it was found or freshly made, since the display step needs it in both cases. The values put into a new row are the same as before, with the key still coming from GuidEx.NewCombGuid, and an existing row still only has AllowAccess set. The signature stays, so callers compile unchanged; what they notice is that the AccessTable follows. Nothing new reaches the database, because the extra writes go only to the AccessTable.

A test should build the table for a controller with Get and Post, change P's right and check the cell without a second GetAccessTable. It should then add Q and check that there is exactly one new row, with the right name, Get true and Post false, and that a second right for Q fills the same row. Calling GetAccessTable afterwards should yield the same values, which proves that both paths agree.

Two more cases are worth pinning down. With the table built for one controller, SetUserRights for another controller that also has a Get must change its link row and leave the table's rows and values alone. And with a controller that has no link rows, the table starts empty and the first SetUserRights must produce its first row, which is the case that depends on the recorded id. On what SetUserRights changes, the comments at the top of the file and on the method itself speak only of link rows, so I extend them to mention the table.

@@ -2,7 +2,8 @@
  * Builds and edits per-person access rights to the methods of one controller. GetDaten(Guid) makes
  * sure ControllerMethod and ControllerMethodToPerson are in DsDaten. GetAccessTable turns them
  * into an AccessTable with one row per person and one boolean column per method. SetUserRights
- * changes or adds link rows in memory, and Update saves ControllerMethodToPerson.
+ * changes or adds link rows in memory and shows the change in the AccessTable if that table holds
+ * the same controller. Update saves ControllerMethodToPerson.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class RestServiceUserManagement : eCDataLib, IDataLib
     {
 
+        /// <summary>
+        /// Key in the ExtendedProperties of the AccessTable. Its value is the Guid of the controller
+        /// the table was built for; it is missing while the table is being rebuilt.
+        /// </summary>
+        private const string ShownController = "ShownController";
+
         #region Daten
         /// <summary>
         /// Merges the ModuleControllers data into DsDaten on every call, without a cache check.
@@ -82,8 +89,11 @@
             }
             else
             {
-                DsDaten.Tables["AccessTable"].Clear();
                 dt = DsDaten.Tables["AccessTable"];
+                // Until the rebuild is complete the table belongs to no controller, so that
+                // SetUserRights does not write into a half-filled table.
+                dt.ExtendedProperties.Remove(ShownController);
+                dt.Clear();
             }
 
             GetDaten(pk_controller);
@@ -104,32 +114,11 @@
             // its method; several links for the same person fill the same row.
             foreach (DataRow methodToPerson in DsDaten.Tables["ControllerMethodToPerson"].Select($"FK_Controller = '{pk_controller}'"))
             {
-                Guid fk_person = methodToPerson.Field<Guid>("FK_Person");
-                DataRow[] rows = dt.Select($"FK_Person = '{fk_person}'");
-
-                if (rows.Length == 0)
-                {
-
-                    DataRow rowNew = dt.NewRow();
-                    rowNew["Name"] = methodToPerson.Field<string>("Name");
-                    rowNew["FK_Person"] = methodToPerson.Field<Guid>("FK_Person");
-                    rowNew["FK_Controller"] = methodToPerson.Field<Guid>("FK_Controller");
-
-                    // Every method column is pre-filled, so methods without a link row for this
-                    // person still hold a value.
-                    foreach (DataRow methodRow in DsDaten.Tables["ControllerMethod"].Select($"FK_Controller = '{pk_controller}'"))
-                    {
-                        rowNew[methodRow.Field<string>("MethodName")] = 0;
-                    }
-                    dt.Rows.Add(rowNew);
-                }
-
                 var fk_controllerMethod = methodToPerson.Field<Guid>("FK_ControllerMethod");
                 // Indexing [0] needs the linked method to be present in the loaded
                 // ControllerMethod rows.
                 var row = DsDaten.Tables["ControllerMethod"].Select($"PK_ControllerMethod = '{fk_controllerMethod}'")[0];
-                var mName = row.Field<string>("MethodName");
-                dt.Select($"FK_Person = '{fk_person}'").First()[mName] = methodToPerson.Field<bool>("AllowAccess");
+                ShowLink(dt, methodToPerson, row.Field<string>("MethodName"));
 
 
             }
@@ -138,33 +127,81 @@
             // The filter keeps the view to this controller's rows in case the merge leaves rows of
             // others in the table.
             DsDaten.Tables["AccessTable"].DefaultView.RowFilter = $"FK_Controller = '{pk_controller}'";
+            // Set on the table inside DsDaten, which SetUserRights reads.
+            DsDaten.Tables["AccessTable"].ExtendedProperties[ShownController] = pk_controller;
+        }
+
+        /// <summary>
+        /// Shows one link row in an AccessTable: finds the person's row or adds it, then sets the
+        /// cell of the method to the link's AllowAccess. The column methodName must exist.
+        /// </summary>
+        private void ShowLink(DataTable accessTable, DataRow link, string methodName)
+        {
+            Guid fk_person = link.Field<Guid>("FK_Person");
+            DataRow row = accessTable.Select($"FK_Person = '{fk_person}'").FirstOrDefault();
+
+            if (row == null)
+            {
+                row = accessTable.NewRow();
+                row["Name"] = link.Field<string>("Name");
+                row["FK_Person"] = fk_person;
+                row["FK_Controller"] = link.Field<Guid>("FK_Controller");
+
+                // Every method column is pre-filled, so methods without a link row for this
+                // person still hold a value. Only the method columns are Boolean.
+                foreach (DataColumn column in accessTable.Columns)
+                {
+                    if (column.DataType == typeof(Boolean))
+                        row[column] = 0;
+                }
+                accessTable.Rows.Add(row);
+            }
+
+            // A cell that already holds the value is left alone, so that no needless change
+            // event reaches a bound view.
+            bool allow = link.Field<bool>("AllowAccess");
+            if (!allow.Equals(row[methodName]))
+                row[methodName] = allow;
         }
 
         /// <summary>
         /// Changes the access flag of one person for one method in memory, adding the link row if
-        /// there is none. Nothing reaches the database until Update.
+        /// there is none. If the AccessTable holds this controller, it shows the new value at once,
+        /// with a new row for a person it did not contain. Nothing reaches the database until Update.
         /// </summary>
         public void SetUserRights(Guid fk_person, Guid fk_controller, string methodName, bool allow, string userName)
         {
             // The method is found by name within the controller; [0] needs GetDaten to have loaded
             // that method.
             Guid fk_controllerMethod = DsDaten.Tables["ControllerMethod"].Select($"MethodName = '{methodName}' and FK_Controller = '{fk_controller}'")[0].Field<Guid>("PK_ControllerMethod");
-            DataRow[] foundRows = DsDaten.Tables["ControllerMethodToPerson"].Select($"FK_ControllerMethod = '{fk_controllerMethod}' and FK_Person = '{fk_person}'");
-            if(foundRows.Length == 0)
-            {
-                DataRow rowNew = DsDaten.Tables["ControllerMethodToPerson"].NewRow();
+            DataTable links = DsDaten.Tables["ControllerMethodToPerson"];
+            DataRow link = links.Select($"FK_ControllerMethod = '{fk_controllerMethod}' and FK_Person = '{fk_person}'").FirstOrDefault();
+            if (link == null)
+            {
+                link = links.NewRow();
                 // New link rows get their key here from GuidEx.NewCombGuid.
-                rowNew["PK_ControllerMethodToPerson"] = GuidEx.NewCombGuid();
-                rowNew["FK_Controller"] = fk_controller;
-                rowNew["FK_ControllerMethod"] = fk_controllerMethod;
-                rowNew["FK_Person"] = fk_person;
-                rowNew["Name"] = userName;
-                rowNew["AllowAccess"] = allow;
-                DsDaten.Tables["ControllerMethodToPerson"].Rows.Add(rowNew);
+                link["PK_ControllerMethodToPerson"] = GuidEx.NewCombGuid();
+                link["FK_Controller"] = fk_controller;
+                link["FK_ControllerMethod"] = fk_controllerMethod;
+                link["FK_Person"] = fk_person;
+                link["Name"] = userName;
+                link["AllowAccess"] = allow;
+                links.Rows.Add(link);
             }
             else
             {
-                foundRows[0]["AllowAccess"] = allow;
+                link["AllowAccess"] = allow;
+            }
+
+            // Only a table built for this controller may show the change; another controller can
+            // have a method of the same name. A method loaded after the table was built has no
+            // column yet and appears with the next GetAccessTable.
+            DataTable accessTable = DsDaten.Tables["AccessTable"];
+            if (accessTable != null
+                && fk_controller.Equals(accessTable.ExtendedProperties[ShownController])
+                && accessTable.Columns.Contains(methodName))
+            {
+                ShowLink(accessTable, link, methodName);
             }
         }
         #endregion Daten
